An indicator widget view opened on an object looks up its indicator only among the ones that belong to that object. If the view entry names a global indicator, the lookup finds nothing and the view shows an error, although the same entry works when the view is opened with no object. Organisation-wide figures therefore cannot be placed next to an object's own. When the object has no indicator of that name, the view should show the global one. The object's own indicator must still win, and a name found in neither place must still be reported as it is today.

OnEnterViewImpl chooses between two lookups by one test: whether view.BaseReference is null or empty. Without a base object it calls GetGlobalIndicatorTypeByNameInvariant and then takes the global host instance as baseRef. With a base object it works out the class-and-stereotype name and calls GetIndicatorTypeByNameInvariant, and nothing else. The two branches never meet, so a global indicator is out of reach as soon as the view has an object.

Take a view entry whose Parameter is "Risk" and whose Name is "Cost", where that pair exists only as a global indicator. Opened with no object, the present code gets the type and the host and carries on. Opened on a project object, it asks for "Risk" and "Cost" under that object's class, gets null, and the check right after the lookup rejects it. After the change the second case asks the global lookup too, finds the type, and continues with the host as baseRef and the indicator marked global, just as in the first case.

If the object's class does define "Risk" and "Cost" itself, the result is what it is now: the local type is returned at once, baseRef is the object, and the indicator is not global. That order matters. An object's own figure is the more specific one, and existing views already depend on getting it. The global lookup is only asked when the local one returns null.

I considered letting the view entry say explicitly that it wants a global indicator. The entry gives me two strings here, Name and Parameter, and both are already used in full as lookup names. Squeezing a marker into either would need a reserved character that an existing name might contain. Falling back on a missing local indicator needs no new configuration, and it only affects views that end in an error today.

The fallback applies to a missing indicator, not to an unsuitable one. If the local type exists but its ViewType is neither the default value nor Widget, the check after the lookup still refuses it. Quietly swapping in a global indicator there would hide a configuration mistake and show a number from a different owner under the same name. For the same reason the exception for a base object without a class or stereotype name stays where it is, ahead of both lookups.

The host instance needs some care. Today the global branch fetches it before anyone checks whether the type was found. If I did that in the fallback, a model without a usable host could probably raise its own error and mask the one about the indicator. So when the view has an object and neither lookup finds the type, I return null without touching the host, and the existing check reports the problem. For a view with no object I keep the present order of calls. GetGlobalIndicatorTypeByNameInvariant should return null for an unknown name, since its result already runs into that null check, but its behaviour in a model with no global evaluations at all still has to be checked.

With early returns the lookup reads better as its own method than as a third nested branch, so I move it into FindIndicatorType. It hands back the type, the owner and whether the indicator is global. The owner has to travel with the type, because baseRef is stored in _baseRef and a global type paired with the opened object would mix two owners. The _isGlobalIndicator field is now assigned together with _baseRef, _indicatorType and _widget once validation has passed. It therefore always describes the stored indicator and also goes back to false when a later entry resolves a local one.

Two later uses deserve a thought. The drill-down link is built from _baseRef, so for a fallback it points at the host, which matches a card opened globally. The comment there speaks of the same base object, which is misleading once the view's object and the indicator's owner can differ, so I reword it to name the owner.

Query items are the other one: they receive view.BaseReference, not _baseRef. With a fallback that is still the object the view was opened on. I leave it so, because a query on an object's view is most naturally answered for that object, and replacing it with the host would take away context the view really has. It does mean a query item that uses the base object can give a different answer than on a view with no object, so I note it in a comment at that case.

Tests should pin down five cases: a view on an object with a local indicator only, with both, with a global one only, with neither, and a view with no object. The "both" case must store the object and not the host. The "neither" case must give the existing cannot-visualize error and must not request the host. A local type whose ViewType is neither the default value nor Widget must still fail even when a usable global one shares its name.

@@ -2,7 +2,8 @@
  * Renders a single indicator as a grouped widget card, in two phases that report errors on screen
  * rather than throwing. OnEnterView resolves the indicator type from the view entry, using
  * Parameter as the evaluation type name and Name as the indicator type name. The lookup is global
- * when the view has no base reference and local to the base object otherwise. OnEnterView then
+ * when the view has no base reference. Otherwise it is local to the base object first, and global
+ * only when that object has no indicator with those names. OnEnterView then
  * validates the widget and stores the results. Any exception from that phase is kept and shown on
  * the view's caption bar. OnGetControlData then reports the same exception on the control and
  * skips building. Otherwise it reads the stored indicator value, maps the widget items, adds an
@@ -33,6 +34,10 @@
 		private IndicatorType _indicatorType;
 		private AlfaReference _baseRef;
 		private AlfaWidget _widget;
+		/// <summary>
+		/// True when the stored indicator is a global one, also when the view was opened on an
+		/// object. _baseRef is then the global host instance and not the object of the view.
+		/// </summary>
 		private bool _isGlobalIndicator;
 		/// <summary>
 		/// Set only when OnEnterView fails, and nothing in this class resets it. From then on,
@@ -81,32 +86,9 @@
 				throw new AlfaSolutionException(Tr.Translate(AlfaError.INDICATORWIDGETVIEW_INCORRECT_VIEWENTRY.GetDescription()));
 
 			// Verificaremos que la vista haya recibido una referencia del objeto que va a mostrar los indicadores
-			AlfaReference baseRef = view.BaseReference;
-			IndicatorType indType;
+			IndicatorType indType = FindIndicatorType(view.BaseReference, evalTypeName, indTypeName, out AlfaReference baseRef, out bool isGlobalIndicator);
 			string widgetName;
 			AlfaWidget widget;
-			if (AlfaReference.IsNullOrEmpty(baseRef))
-			{
-				// la vista fue llamada como una evaluación global y se debe buscar el indicador en los indicadores globales
-				indType = _evaluationManager.GetGlobalIndicatorTypeByNameInvariant(evalTypeName, indTypeName);
-
-				// la vista de indicadores trabajará con los indicadores globales, obtenemos la referencia al objeto que posee los indicadores globales
-				baseRef = _evaluationManager.GetGlobalIndicatorsHostInstanceReference();
-				// Marks the indicator as global so the host instance is not added to the class
-				// lookup in OnGetControlDataImpl.
-				_isGlobalIndicator = true;
-			}
-			else
-			{
-				// la vista fue llamada como una evaluación local y se debe buscar el indicador en los indicadores particulares del objeto
-				string baseStereotypeName = Cntx.GetClassAndStereotypeName(baseRef);
-				if (string.IsNullOrEmpty(baseStereotypeName))
-					throw new AlfaSolutionException(Tr.Translate(AlfaError.BaseReferenceshoudBeOfTypeClassOrStereotype.GetDescription()));
-
-				// Local lookup uses the base object's class-and-stereotype name, then the
-				// evaluation type name, then the indicator type name.
-				indType = _evaluationManager.GetIndicatorTypeByNameInvariant(baseStereotypeName, evalTypeName, indTypeName);
-			}
 
 			// Verificar que exite el indType
 			if (indType == null || (indType.ViewType != default(IndicatorType.Visualizaitons) && indType.ViewType != IndicatorType.Visualizaitons.Widget))
@@ -136,6 +118,44 @@
 			_baseRef = baseRef;
 			_indicatorType = indType;
 			_widget = widget;
+			// Marks the indicator as global so the host instance is not added to the class
+			// lookup in OnGetControlDataImpl.
+			_isGlobalIndicator = isGlobalIndicator;
+		}
+
+		/// <summary>
+		/// Finds the indicator type and the object that owns its values. An indicator of the view's
+		/// object wins over a global one with the same names. Returns null when there is neither.
+		/// </summary>
+		private IndicatorType FindIndicatorType(AlfaReference viewBaseRef, string evalTypeName, string indTypeName, out AlfaReference ownerRef, out bool isGlobalIndicator)
+		{
+			ownerRef = viewBaseRef;
+			isGlobalIndicator = false;
+
+			bool hasBaseObject = !AlfaReference.IsNullOrEmpty(viewBaseRef);
+			if (hasBaseObject)
+			{
+				// la vista fue llamada como una evaluación local y se debe buscar el indicador en los indicadores particulares del objeto
+				string baseStereotypeName = Cntx.GetClassAndStereotypeName(viewBaseRef);
+				if (string.IsNullOrEmpty(baseStereotypeName))
+					throw new AlfaSolutionException(Tr.Translate(AlfaError.BaseReferenceshoudBeOfTypeClassOrStereotype.GetDescription()));
+
+				IndicatorType localType = _evaluationManager.GetIndicatorTypeByNameInvariant(baseStereotypeName, evalTypeName, indTypeName);
+				if (localType != null)
+					return localType;
+			}
+
+			// la vista no tiene objeto, o el objeto no posee el indicador: se debe buscar en los indicadores globales
+			IndicatorType globalType = _evaluationManager.GetGlobalIndicatorTypeByNameInvariant(evalTypeName, indTypeName);
+			// The host is not requested here, so that a problem with it cannot hide the error about
+			// the missing indicator.
+			if (globalType == null && hasBaseObject)
+				return null;
+
+			// obtenemos la referencia al objeto que posee los indicadores globales
+			ownerRef = _evaluationManager.GetGlobalIndicatorsHostInstanceReference();
+			isGlobalIndicator = true;
+			return globalType;
 		}
 
 		[AlfaMethodAttribute("ViewHandler", "OnGetControlData")]
@@ -290,6 +310,8 @@
 							break;
 					case AlfaWidgetItemType.AQL:
 					case AlfaWidgetItemType.UserQuery:
+						// Queries get the object the view was opened on, even when the indicator
+						// shown is a global one.
 						adaptiveCardModelBuildHelper.AddQueryResultItem(widgetItem, mappedValues, ctrl.PresentationObject, view.BaseReference, view.ContextReference);
 						break;
 				}
@@ -319,8 +341,9 @@
 						tempViewGlobals = view.Application.SaveGlobals(view);
 					}
 				}
-				// The link targets the drill-down view with the same base object, parameters and
-				// local variables, and it records whether the view is in design mode.
+				// The link targets the drill-down view with the object that owns the indicator (the
+				// global host for a global one) and this view's parameters and local variables. It
+				// also records whether the view is in design mode.
 				urlDrillDown = AlfaHtmlOperation.CreateViewNavigationLink(Cntx.ModelSource, _indicatorType.DrillDownViewType, _indicatorType.DrillDownViewName, _baseRef, view.Parameters, view.LocalVars, isDesignMode, tempViewGlobals);
 			}
 			#endregion
